Several automation tests check only one side of the behaviour they name, so they would still pass if that behaviour broke. The auto planter test checks that its panel closes but never that it opened, and never that AutoStop stops charging. The collector, fast-grow and potato timings are bounded only from above. Dead prize crops are never shown to stay dead. The arrow sign is never shown to come back or to stay hidden once nothing is grown. The river is never shown to stop when the player walks away. Each test should check both sides.

The tests drive a fresh game with Game.Run command strings and then assert on sprites, money and panel states. Going through them, I find a pattern that weakens several of them. A test checks that something happens by a certain time, or that a panel ends up closed, but never the other side. A broken implementation can satisfy those one-sided checks. For a test the real bug is a check that cannot fail, so I want to sharpen each of these and loosen nothing.

The clearest case is the auto planter. Clicking AutoPlanter from afar is checked to leave AutoPlanterInfo inactive, which is right. After "hold D 3" the same click is made near the planter, and nothing asserts that the panel is now open. The same happens near the end, where the test runs "click AutoPlanter", "click AutoClose" and asserts the panel is inactive. If the near click never opened the panel, that closing assertion would pass anyway. I will assert activeSelf is true after each near click: after the first one, before the AutoStop click, and before AutoClose. For the AutoStop and AutoClose steps this means splitting the single Game.Run call so the assertion can sit between the clicks.

AutoStop itself is checked only through sprites: BDefault on the planter and DefaultLand on the harvested AutoLand1. Money gives a second view of "left empty instead of being resown". Before that step the test pins money at 101. AutoLand1 was resown then, and between the resow and the later harvest the player holds A 2, D 2 and waits 10, which is 14 s, more than wheat's 10. So the wheat is grown, and harvesting it pays 2 with nothing taken to sow it again. Money should be 103. An AutoStop that still charged for sowing but hid the sprite would give 102, so I assert 103.

The collector test's name promises two seconds. The wheat grows at 10 s, the test checks it is still there at 11 s, and it checks it is gone by 12.1 s. A collector that took the crop at 11.5 s would pass. I will wait to 11.9 s, assert the wheat is still Wheat2 and money is still unpaid, then wait the remaining 0.2 s. The existing comment says the harvest pays "20 + 2 = 22", so the money before the harvest is 20 and I can assert that at 11.9 s. The comment about 11 s and 12.1 s stays true.

The fast-grow prize test has the same gap. It waits 3.4 s, just over 10 / 3, and counts the Wheat2 lands as living. Something that grew crops instantly would pass just as well. I will wait 3.2 s first, which is under 10 / 3, and assert that none of the four lands is Wheat2. Then I wait the remaining 0.2 s. The total time is still 3.4 s, so the grown array is computed at the same moment as before. The comment gets updated to give both bounds.

The same test also says the lands that are not grown count as dead, and that is checked only through stats.DieSeeds. A slow crop that merely had not finished yet would look the same at 3.4 s. After the harvest I will wait 10 s more. That is three times what a living fast wheat needs. Then I assert every land not in grown is still not Wheat2, and DieSeeds still equals 4 - grown.Length. The second check guards against crops dying late, after the count was taken. Using Except on the land names keeps this in the file's existing LINQ style, and System.Linq is already imported.

Splitting waits raises one concern with Random.InitState(1). If the game draws random numbers per step, the split has to keep the same sequence. The split points fall on the same total timeline, and "wait" probably advances in fixed steps, so the draws should line up. This still has to be checked when the test runs. The same applies to the potato test below, which seeds with 3 for the carrot.

The potato test asserts TimeReduce is 0.9 and that Land3's wheat is grown after 9.1 s. That is an upper bound only. Growth that ignored TimeReduce and used something faster would pass. I will wait 8.9 s and assert Land3 is not yet Wheat2, then wait 0.2 s and assert it is. TimeReduce is set by the potato on Land4, which is planted before the wait, so asserting it at 8.9 s is as valid as at 9.1 s. The comment changes to say the wheat is grown not yet at 8.9 s but by 9.1 s.

For the arrow, the test shows the sign shown from afar with X1, then hidden at (4, 3) beside the first row. It never shows the sign coming back, so a sign that hid once and never reappeared would pass. It also never shows that the sign depends on there being grown crops. I will retrace the path with "hold S 0.75" and "hold A 1", which at speed 4 undoes W 0.75 and A 1.25 + D 2.25 net, back to (0, 0). There the sign was active at the start, so it must be activeInHierarchy again with X1. Then I go back to (4, 3), click Land1 and check it shows DefaultLand, and return to (0, 0). With nothing grown, the sign must stay hidden even from afar. I keep activeInHierarchy for the shown case and activeSelf for the hidden case, as the existing assertions do.

The river test's name says "only within seven units". Before the stairs open, the test shows silence behind the wall. After they open, it shows sound near the river. It never shows the sound stopping when the player leaves. I will hold A for 3 s and assert isPlaying is false. After the unlock the player probably stands near x 22, with the river at x 25. Walking left for 3 s at speed 4 brings the player back near x 10, about 15 units away, well past seven.

I considered testing the exact seven-unit boundary in the river test. Where the wall stops the player is only an estimate, so a boundary test would rest on guesses. Walking well out of range gives a firm check. I also considered asserting the sign panel's width while it grows, but I do not know its starting size, so I leave that test alone.

Nothing outside the tests changes. The Plant helper, its seed counts and all existing assertions stay as they are. Only new asserts are added and some waits are split without changing their totals. The arrow test ends with extra walking, and the river test ends with a walk back. Neither affects the other tests, since each starts from a fresh game.

@@ -33,7 +33,10 @@
         seeds.WheatChance = 10;
         Game.Run("click AutoLock", "click BuyAutoParcel", "press B", "click Upgrades", "click UnlockStairs", "click CloseShop2", "click AutoPlanter");
         Assert.False(Game.Find("AutoPlanterInfo").activeSelf);
+        // Near the planter the same click must open the panel; otherwise the checks below that it
+        // closes again would pass without it ever having opened.
         Game.Run("hold D 3", "click AutoPlanter");
+        Assert.True(Game.Find("AutoPlanterInfo").activeSelf);
         // 7 cannot pay for eight wheats at 1 each, so wheat is chosen (BWheat) but nothing is
         // sown. At 108, one frame sows all eight and leaves 100.
         money.money = 7;
@@ -58,10 +61,16 @@
         Assert.Equal("X7", Game.Find<Text>("AutoArrowCount").text);
         Assert.True(Game.Find("AutoArrowSign").activeInHierarchy);
         // After AutoStop, a harvested land is left empty instead of being resown.
-        Game.Run("hold D 2", "click AutoPlanter", "click AutoStop", "wait 10", "click AutoLand1");
+        Game.Run("hold D 2", "click AutoPlanter");
+        Assert.True(Game.Find("AutoPlanterInfo").activeSelf);
+        Game.Run("click AutoStop", "wait 10", "click AutoLand1");
         Assert.Equal("BDefault", Sprite("AutoPlanter"));
         Assert.Equal("DefaultLand", Sprite("AutoLand1"));
-        Game.Run("click AutoPlanter", "click AutoClose");
+        // 103 is 101 plus 2 for AutoLand1's wheat, with nothing taken to sow it again.
+        Assert.Equal(103, money.money);
+        Game.Run("click AutoPlanter");
+        Assert.True(Game.Find("AutoPlanterInfo").activeSelf);
+        Game.Run("click AutoClose");
         Assert.False(Game.Find("AutoPlanterInfo").activeSelf);
     }
 
@@ -73,7 +82,12 @@
         // The wheat is grown at 10 s and still unharvested at 11 s; by 12.1 s the collector has
         // taken it, paying 20 + 2 = 22.
         Assert.Equal("Wheat2", Sprite("Land1"));
-        Game.Run("wait 1.1");
+        // At 11.9 s, just under two seconds after it grew, the wheat must still be there and
+        // unpaid; a collector that comes any sooner fails here.
+        Game.Run("wait 0.9");
+        Assert.Equal("Wheat2", Sprite("Land1"));
+        Assert.Equal(20, money.money);
+        Game.Run("wait 0.2");
         Assert.Equal("DefaultLand", Sprite("Land1"));
         Assert.Equal(22, money.money);
     }
@@ -85,9 +99,12 @@
         Random.InitState(1); // so that some crops live and some die
         Game.Run("hold D 1");
         Plant("Alpha1", "Land1", "Land2", "Land3", "Land4");
-        // 3.4 s is just over 10 / 3, so a wheat growing three times as fast is grown by then. The
-        // lands that are not grown count as dead.
-        Game.Run("press B", "click Upgrades", "click LabFastGrow", "click LabBigMoney", "click CloseShop2", "wait 3.4");
+        // 3.4 s is just over 10 / 3, so a wheat growing three times as fast is grown by then, and
+        // 3.2 s is just under it, so none may be grown yet. The lands that are not grown by 3.4 s
+        // count as dead.
+        Game.Run("press B", "click Upgrades", "click LabFastGrow", "click LabBigMoney", "click CloseShop2", "wait 3.2");
+        Assert.All(Enumerable.Range(1, 4), i => Assert.NotEqual("Wheat2", Sprite("Land" + i)));
+        Game.Run("wait 0.2");
         string[] grown = Enumerable.Range(1, 4).Select(i => "Land" + i).Where(l => Sprite(l) == "Wheat2").ToArray();
         Assert.Equal(4 - grown.Length, stats.DieSeeds);
         Assert.NotEmpty(grown);
@@ -95,6 +112,11 @@
         Game.Run("click " + grown[0]);
         // 26 is 20 plus three times wheat's 2.
         Assert.Equal(26, money.money);
+        // A dead wheat never grows: ten seconds more is three times what a living one needs, yet
+        // the dead lands are still not grown and no further seed has died.
+        Game.Run("wait 10");
+        Assert.All(Enumerable.Range(1, 4).Select(i => "Land" + i).Except(grown), l => Assert.NotEqual("Wheat2", Sprite(l)));
+        Assert.Equal(4 - grown.Length, stats.DieSeeds);
     }
 
     [Fact]
@@ -109,10 +131,13 @@
         Game.Run("hold D 1");
         Plant("Alpha3", "Land4");
         Plant("Alpha1", "Land3");
-        Game.Run("wait 9.1");
-        // The potato on Land4 cuts Land3's time to 0.9, so the 10 s wheat is grown in 9 s, inside
-        // the 9.1 s waited.
+        // The potato on Land4 cuts Land3's time to 0.9, so the 10 s wheat is grown in 9 s: not yet
+        // at 8.9 s, but by 9.1 s. Checking both sides pins the speed-up to the 0.9 rather than to
+        // anything at least as fast.
+        Game.Run("wait 8.9");
         Assert.Equal(0.9f, Game.Find<VegetableBehaviour>("Land3").TimeReduce);
+        Assert.NotEqual("Wheat2", Sprite("Land3"));
+        Game.Run("wait 0.2");
         Assert.Equal("Wheat2", Sprite("Land3"));
     }
 
@@ -137,6 +162,16 @@
         // This brings the player back to (4, 3), beside the first row, where the sign must hide.
         Game.Run("hold A 1.25", "hold W 0.75");
         Assert.False(Game.Find("ArrowSign").activeSelf);
+        // Back at the start, (0, 0), the grown wheat is far again, so the sign must come back.
+        Game.Run("hold S 0.75", "hold A 1");
+        Assert.True(Game.Find("ArrowSign").activeInHierarchy);
+        Assert.Equal("X1", Game.Find<Text>("ArrowCount").text);
+        // Once the wheat is harvested there is nothing to point at, so the sign stays hidden even
+        // from afar.
+        Game.Run("hold D 1", "hold W 0.75", "click Land1");
+        Assert.Equal("DefaultLand", Sprite("Land1"));
+        Game.Run("hold S 0.75", "hold A 1");
+        Assert.False(Game.Find("ArrowSign").activeSelf);
     }
 
     [Fact]
@@ -169,5 +204,8 @@
         // 25. After they open, walking on brings the player within reach.
         Game.Run("press B", "click Upgrades", "click UnlockStairs", "click CloseShop2", "hold D 3");
         Assert.True(Game.Find<AudioSource>("River").isPlaying);
+        // Walking back left takes the player well beyond seven units again, so the river stops.
+        Game.Run("hold A 3");
+        Assert.False(Game.Find<AudioSource>("River").isPlaying);
     }
 }
